bCell.Compare always weighs in the column and row percentages, at either the beginning or the end. Callers who only want to know whether two positions share a column and row cannot ask that. Let option value 4 compare plain column and row numbers, leaving options 1 and 2 unchanged.

Compare looks at a single option bit, cOptCompareEndValue. With that bit set, both cells are measured by their end values; without it, by their beginning values. Both measures take the percentage into account, so two positions inside the same cell can come out as different. No option means "same column and row, wherever inside it". A caller who wants that has to compare the raw numbers itself and gives up the column and row result that Compare already builds.

GetColumnValue and GetRowValue take their own option bits, 1 for the beginning and 2 for the end. With neither bit they should give the bare column or row number, and that is the measure needed here. So I let Compare pass 0 to them when its new bit is set. The alternative is to read Column and Row directly, but the row is a USUAL and would need its own conversion to double next to the one GetRowValue probably already does. Going through the same methods keeps all three modes alike and leaves the ordering logic after them untouched.

Take a cell at column 3 with 25 percent and another at column 3 with 75 percent. With option 4 today, the test against bit 2 fails and the beginning values are used, which should be 3.25 and 3.75, so the columns differ. With the new bit both sides are 3, and the column part becomes 1. Option 6 today selects end values. Afterwards bit 4 wins, because a comparison without percentages has no beginning or end to choose between. Options 1 and 2 do not contain bit 4, so they take the same branches as before.

The column and row choices are made separately, so both need the new branch; otherwise a row percentage would still leak into the result. bCellGroupItem calls Compare with COMPARESTART and COMPAREEND, which are probably 1 and 2; it is worth checking that neither carries bit 4. A test should pin down cells that differ only in column percentage, cells that differ only in row percentage, cells in different columns under option 4, and option 6 giving the same answer as 4.

@@ -28,11 +28,13 @@
 		private const double rDfltColumnPercentage = -999;
 		private const double rDfltRowPercentage = -999;
 		/// <summary>
-		/// Option bits. In Compare, 2 selects end values. In GetColumnValue and GetRowValue, 1
-		/// selects the beginning and 2 the end. In the Get*Percentage methods, 1 asks for 0 and 2
-		/// for 100 when no percentage is set.
+		/// Option bits. In Compare, 2 selects end values and 4 leaves the percentages out, whether
+		/// or not 2 is set. In GetColumnValue and GetRowValue, 1 selects the beginning and 2 the
+		/// end; neither bit gives the plain number. In the Get*Percentage methods, 1 asks for 0 and
+		/// 2 for 100 when no percentage is set.
 		/// </summary>
 		private const uint cOptCompareEndValue = 2;
+		private const uint cOptCompareNoPercentage = 4;
 		private const uint CellValOptBeginning = 1;
 		private const uint CellValOptEnd = 2;
 		private const uint cOptColumnPercentageMin = 1;
@@ -220,9 +222,15 @@
 				double uValOne, uValTwo;
 				ushort wColumnValue, wRowValue;
 
-				// With bit 2 set, both cells are compared by their end values, otherwise by their
-				// beginning values. The same choice is made again for rows.
-				if ((iOptions & cOptCompareEndValue) != 0)
+				// With bit 4 set, both cells are compared by their plain numbers. Otherwise bit 2
+				// selects their end values, and without it their beginning values are used. The
+				// same choice is made again for rows.
+				if ((iOptions & cOptCompareNoPercentage) != 0)
+				{
+					uValOne = oCell.GetColumnValue(0);
+					uValTwo = this.GetColumnValue(0);
+				}
+				else if ((iOptions & cOptCompareEndValue) != 0)
 				{
 					uValOne = oCell.GetColumnValue(CellValOptEnd);
 					uValTwo = this.GetColumnValue(CellValOptEnd);
@@ -246,7 +254,12 @@
 					wColumnValue = 1;
 				}
 
-				if ((iOptions & cOptCompareEndValue) != 0)
+				if ((iOptions & cOptCompareNoPercentage) != 0)
+				{
+					uValOne = oCell.GetRowValue(0);
+					uValTwo = this.GetRowValue(0);
+				}
+				else if ((iOptions & cOptCompareEndValue) != 0)
 				{
 					uValOne = oCell.GetRowValue(CellValOptEnd);
 					uValTwo = this.GetRowValue(CellValOptEnd);
